When no foot qualifies in the nearest-foot search, the reported side is -1 cast to Chirality, an awkward value for graphs that branch on side. Let users choose which side is reported then, keeping today's result for anyone who sets nothing.

At the start of a search the node reads its two side filters and sets nearest.Chirality to a Chirality cast from -1. The comment there says this is what gets stored if no foot beats the starting distance. So the side a graph receives when nothing matches is fixed in code. Anything downstream that picks a hand, a pose or an offset from that output has to handle a value that is neither Left nor Right.

Initialize already decides the starting side, so an optional input evaluated there is enough. It seeds the same field that a matching foot would replace, and the result should travel the same path to the output as it does now. The alternative is to substitute the value when the output is written. That would mean comparing against -1 later and would spread the meaning of "nothing found" over two places. Reading it beside GetLeft and GetRight also gives it the same timing as the filters, once per search. I place the input after GetRight so the two existing inputs keep their relative order, and I give it -1 as default both in the attribute and in the Evaluate call, as the filters do with true.

Take both filters set to false. Today the search starts at -1 and, with neither side admitted, should report -1. With the new input set to Right, it starts at Right and reports Right. With the input left unconnected, it still starts at -1, so existing graphs see no difference. When a foot does match, its own side should win whatever the fallback is.

One consequence is that a chosen fallback looks the same as a real match on the side output alone. A graph that needs to tell them apart should probably check the found user or slot instead, and the input's comment should say the value applies only when no foot is found. I do not restrict the fallback by the filters: Right stays valid even when GetRight is false, because it is an answer for the empty case and not a search candidate. Tests should pin the unconnected default of -1, a supplied side with no candidates, and a real left foot overriding a fallback of Right.

@@ -38,6 +38,14 @@
 	[global::ProtoFlux.Core.DefaultValue(true)]
 	public ValueInput<bool> GetRight;
 
+	/// <summary>
+	/// The side to report when the search finds no foot. It does not affect which feet are
+	/// considered, and a foot that is found always reports its own side. When this is not
+	/// connected, the value cast from -1 is reported.
+	/// </summary>
+	[global::ProtoFlux.Core.DefaultValue(unchecked((Chirality)(-1)))]
+	public ValueInput<Chirality> FallbackChirality;
+
 	[global::ProtoFlux.Core.ContinuouslyChanging]
 	public readonly ValueOutput<Chirality> Chirality;
 
@@ -47,9 +55,12 @@
 	{
 		nearest.GetLeft = GetLeft.Evaluate(context, defaultValue: true);
 		nearest.GetRight = GetRight.Evaluate(context, defaultValue: true);
-		// Chirality starts as a value cast from -1, which is what gets stored if no foot beats the
-		// starting distance.
-		nearest.Chirality = unchecked((Chirality)(-1));
+		// Chirality starts as the fallback side, which is what gets stored if no foot beats the
+		// starting distance. Without a connected fallback this is a value cast from -1, so it
+		// matches neither Left nor Right.
+		nearest.Chirality = FallbackChirality.Evaluate(
+			context,
+			defaultValue: unchecked((Chirality)(-1)));
 	}
 
     protected override void UpdateNearest(User user, in float3 referencePos, ref Data nearest, FrooxEngineContext context)
